Tests can only find a component by a name that is unique across every loaded type, and nothing checks which type a component was read under. The type-skipping test should show that its components sit under the expected type, and an unloaded type should fail clearly.

The shared helper Com flattens ComTypeInfoArr with SelectMany and calls Single on the component name. That works only while each name is unique across all loaded types. It also throws away the type a component was found under. The test for unchosen types expects U1 to be read under type 999 and KZ1 under 201, but Com("U1") and Com("KZ1") would pass just as well if either sat under the other type. The vector-graphic test already needs a lookup within one type, so it writes GetBimComType(201).ComponentInfoArr.Single(...) inline. If type 201 were not loaded, that would end in a NullReferenceException instead of a clear failure.

I want an overload of Com that takes the component type as well as the name. It gets the type with GetBimComType, asserts that the result is not null, and runs Single only over that type's ComponentInfoArr. The existing one-argument Com stays exactly as it is, because other test classes call it by name to reach BimEntityArr and FamilyType. An overload keeps those callers compiling and behaving the same. I don't add a type parameter to Parm, because its current tests use names that are unique anyway, and more change there would not make the point clearer.

With the overload in place, the unchosen-type test asks for Com("U1", 999) and Com("KZ1", 201). That pins down both the entity counts and the type each component was read under, and the existing comment stays true. The vector-graphic test shrinks to Com("KZ2", 201).GetEntityInfo() and keeps the same assertions.

Under the current helper, Com("KZ1") in that test returns KZ1 whatever its type. Under the new lines, Com("KZ1", 999) would throw from Single because type 999 holds no KZ1, while Com("KZ1", 201) returns it. Asking for type 101 in that test gives a null from GetBimComType. With the new overload, Assert.NotNull reports that failure at once instead of a null dereference further on.

@@ -31,6 +31,15 @@
             // Single throws when no component, or more than one, has the name across all loaded
             // types, so each name used here must be unique in the loaded sample.
             return CBIMDataInterface.Instance().ComTypeInfoArr.SelectMany(t => t.ComponentInfoArr).Single(c => c.ComName == sComName);
+        }
+
+        internal static CBimComponentInfo Com(string sComName, int iComType)
+        {
+            // Looks only in the one type, so the name need be unique there alone and the component
+            // must have been read under that type; an unloaded type fails the NotNull assert.
+            var comType = CBIMDataInterface.Instance().GetBimComType(iComType);
+            Assert.NotNull(comType);
+            return comType.ComponentInfoArr.Single(c => c.ComName == sComName);
         }
 
         static string Parm(string sComName, string sParmName)
@@ -89,16 +98,15 @@
             Assert.Null(CBIMDataInterface.Instance().GetBimComType(101));
             // U1 has a sim_floor_1 row but still gets no entities under type 999, while KZ1 of
             // type 201 gets one.
-            Assert.Empty(Com("U1").BimEntityArr);
-            Assert.Single(Com("KZ1").BimEntityArr);
+            Assert.Empty(Com("U1", 999).BimEntityArr);
+            Assert.Single(Com("KZ1", 201).BimEntityArr);
         }
 
         [Fact]
         public void StoredVectorGraphic_ReadBackWithComponentParms()
         {
             Load(TestModel.BuildSample(), 201);
-            CPMVectorEntityInfo entityInfo = CBIMDataInterface.Instance().GetBimComType(201).ComponentInfoArr
-                .Single(c => c.ComName == "KZ2").GetEntityInfo();
+            CPMVectorEntityInfo entityInfo = Com("KZ2", 201).GetEntityInfo();
             // Length and width come back as the text "600" and "400".
             Assert.Equal(new[] { "600", "400" }, new[] { entityInfo.VectorLength, entityInfo.VectorWidth });
             var face = Assert.IsType<CPMVectorEntityInfo_JM>(Assert.Single(entityInfo.VectorDrawInfo));
